The column header class settles several of its simple questions in a roundabout or repeated way. Showing and hiding a column repeat the same steps. A cell's alignment is worked out from the spelling of an enum value's name. The rule for when a column's own procedure writes the cell is split between two spots, each with its own call. Anyone changing one of these has to find and match the other half. Each decision should be stated once and plainly, with the same visibility, alignment and cell text as today for every caller.

Three small pieces of this class say something twice or say it indirectly. Montrer and Cacher have identical bodies apart from the boolean they put in _Cache: both then check ListView for null and invalidate it. Alignement converts ColAlign to a string and looks at how that string ends. Formate calls procStyle in two places with the same arguments, once ahead of the switch and once in the Procedure case. None of this gives a wrong result, so the aim is clarity, and every result has to stay as it is.

For visibility, I want one private method that takes the new state, stores it and refreshes the list if there is one. Montrer and Cacher stay public with their present signatures, because the objectives list calls both of them and also asks IsCacher. I considered a public property with a setter, but that would offer callers a second way to do the same thing. I also leave out any shortcut for an unchanged state: today Cacher on an already hidden column still invalidates the list, and skipping that would be a change in behaviour, however small.

For alignment, the test on the name works only because the ContentAlignment members happen to end in Left, Center or Right. It builds a string merely to compare an enum, and the link to the real values is hidden from the compiler and from a search for usages. A switch over the three right-hand members and the three centred ones says the same thing directly, with Left as the default. A bit mask would be shorter, but it would lean on the numeric values of the enum, which is just another indirect reading.

The default matters because ColAlign can hold a value with no member name. If it is 0, ToString gives "0", which ends in neither word, so the present getter returns Left; in the switch, 0 matches no case and also gives Left. With MiddleRight the present code sees the string "MiddleRight" and returns Right, and the switch returns Right through its own case. BottomCenter gives HorizontalCenter both ways.

The rule in Formate needs the most careful reading. The first test hands the cell to procStyle whenever there is a procedure and the first value is not null, whatever FormatChamp says. The Procedure case then covers what is left for such a column: a null first value still goes to the procedure, and a column with no procedure falls back to Convert.ToString(v). So the full rule is that a procedure writes the cell if the value is present or the column is a Procedure column. I can put exactly that in the first condition, which leaves the Procedure case with only the fallback.

Take Formate(null) on a Procedure column that has a procStyle. valeurs becomes an array holding one null and v is null, so today the first test fails and the call happens inside the switch; with the wider condition the same call, with the same array, happens before the switch. On an Upper column with a procStyle, the same null skips the procedure now and must keep skipping it, because FormatChamp is not Procedure; the Upper case then gives an empty string. Simply dropping the v != null check would be tempting, but it would send nulls to procedures that never receive them today.

I keep the Procedure case, reduced to Convert.ToString(v), rather than removing it and relying on another branch to write plain text. It makes the meaning of a Procedure column without a procedure explicit. The TextFormatFlags names would also make the new switch heavy if fully qualified, so I prefer an alias for that one type over importing the whole System.Windows.Forms namespace, which could bring in names that clash with others.

Tests should pin the corners rather than the common path. For Formate, that means a null and a non-null value, with and without procStyle, on a Procedure column and on an Upper one, checking whether the procedure is called. For Alignement, it means all nine ContentAlignment members plus 0. For visibility, IsCacher should follow Cacher and Montrer, including on a column whose ListView is null, where neither call may throw.

@@ -5,6 +5,7 @@
 using System.Drawing;
 using RepCommon;
 using TemplateObjet.ParamsControl;
+using TextFormatFlags = System.Windows.Forms.TextFormatFlags;
 
 namespace Listes
 {
@@ -62,14 +63,20 @@
 
         public void Montrer()
         {
-            _Cache = false;
-            if (ListView != null)
-                ListView.Invalidate();
+            ChangerCache(false);
         }
 
         public void Cacher()
         {
-            _Cache = true;
+            ChangerCache(true);
+        }
+
+        /// <summary>
+        /// Hides or shows the column and redraws its list.
+        /// </summary>
+        private void ChangerCache(bool Cache)
+        {
+            _Cache = Cache;
             if (ListView != null)
                 ListView.Invalidate();
         }
@@ -82,13 +89,23 @@
         /// <summary>
         /// The alignment of the cells' text (ColAlign).
         /// </summary>
-        internal System.Windows.Forms.TextFormatFlags Alignement
+        internal TextFormatFlags Alignement
         {
             get
             {
-                string a = ColAlign.ToString();
-                return a.EndsWith("Right") ? System.Windows.Forms.TextFormatFlags.Right
-                    : a.EndsWith("Center") ? System.Windows.Forms.TextFormatFlags.HorizontalCenter : System.Windows.Forms.TextFormatFlags.Left;
+                switch (ColAlign)
+                {
+                    case ContentAlignment.TopRight:
+                    case ContentAlignment.MiddleRight:
+                    case ContentAlignment.BottomRight:
+                        return TextFormatFlags.Right;
+                    case ContentAlignment.TopCenter:
+                    case ContentAlignment.MiddleCenter:
+                    case ContentAlignment.BottomCenter:
+                        return TextFormatFlags.HorizontalCenter;
+                    default:
+                        return TextFormatFlags.Left;
+                }
             }
         }
 
@@ -99,12 +116,13 @@
         {
             object[] valeurs = Donnee as object[] ?? new object[] { Donnee };
             object v = valeurs.Length > 0 ? valeurs[0] : null;
-            if (procStyle != null && v != null)
+            // A null value goes to the procedure only in a Procedure column.
+            if (procStyle != null && (v != null || FormatChamp == ColumnCasing.Procedure))
                 return procStyle(Parametre.CurrentUser.Params, null, valeurs);
             switch (FormatChamp)
             {
                 case ColumnCasing.Procedure:
-                    return procStyle == null ? Convert.ToString(v) : procStyle(Parametre.CurrentUser.Params, null, valeurs);
+                    return Convert.ToString(v);
                 case ColumnCasing.Upper:
                     return Convert.ToString(v).ToUpper();
                 case ColumnCasing.Date:
